Loading a session file into an AnkenSession that already holds requests always adds to the end of the list, so reading the same file again doubles every request. Let a caller ask for the newly read file to take the place of what the session holds, without handing out a new session. Existing loads must keep appending, and a missing or unreadable file must not cost the caller its current requests.

The list behind Requests is created once and never swapped, and Load(string fileName) only ever adds to it. That is fine for the first read of a fresh session, which is how the application startup uses it. It is awkward for a second read. If a session holds requests A1 and A2 and the file now contains only B1, Load gives A1, A2, B1. If the file still contains A1 and A2, the session ends up with A1, A2, A1, A2, and any context that loops over Session.Requests handles each case twice.

A caller can work around this today by calling Requests.Clear() before Load, but that empties the list before anyone knows whether the file can be read. Creating another AnkenSession avoids that, yet every context that was given the old one through its Session property would have to be handed the new one. I would rather let Load do the replacing, because it knows the moment when the file has been parsed. I add an overload with a bool replace argument and let the one-argument Load call it with false. Existing calls keep their signature and still append, so the A1, A2, B1 result above stays as it is, while passing true gives just B1.

The position of the clearing matters. It goes after XElement.Load, so a missing file still raises FileNotFoundException and malformed XML still raises its parse exception while the list is intact. It also goes before the lookup of the Requests element. A file without that element is not an error and returns early; with replace set, the honest result is an empty session, since that file has no requests to offer. Clearing after the early return would leave the old requests behind and make them look as though they came from the new file. I clear the existing list instead of assigning a new one, so anyone who has kept a reference to Requests sees the new contents as well.

One case is not covered. If a single value inside a well-formed file cannot be converted and the helper throws, which I still have to check, a replacing load has already dropped the old requests. Collecting into a separate list first would close that, but it would also change what an appending load leaves behind when it fails halfway, and I do not want to alter that here. Requests that were put into the list directly through the property are dropped by a replacing load too, which the parameter description should make plain.

Tests should pin down that two plain loads still accumulate, and that a replacing load of B1 over A1 and A2 leaves only B1 in the same list instance. They should also check that a replacing load of a nonexistent path throws and keeps A1 and A2, and that one of a file without a Requests element leaves the list empty. The comments on the field and on the early return describe appending only, so both need to mention the new choice.

@@ -19,8 +19,9 @@
     public class AnkenSession
     {
         /// <summary>
-        /// Created once and never replaced, so each Load call appends to what earlier calls read
-        /// instead of starting over.
+        /// Created once and never replaced, so a reference taken from Requests stays valid. Load
+        /// appends to what earlier calls read unless it is told to replace it, in which case this
+        /// same list is cleared first.
         /// </summary>
         private List<AnkenRequest> _requests = new List<AnkenRequest>();
 
@@ -38,6 +39,18 @@
         /// <param name="fileName"></param>
         public void Load(string fileName)
         {
+            this.Load(fileName, false);
+        }
+
+        /// <summary>
+        /// セッションファイルを読み込む（既存の案件リクエストを置き換えるかどうかを指定する）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="replace">
+        /// true: Requests の既存の内容をすべて破棄して置き換える、false: 末尾に追加する
+        /// </param>
+        public void Load(string fileName, bool replace)
+        {
             // A missing file is reported as FileNotFoundException carrying the path, before
             // XElement.Load is tried.
             if (!File.Exists(fileName))
@@ -45,11 +58,17 @@
                 throw new FileNotFoundException(fileName);
             }
             XElement root = XElement.Load(fileName);
+            // Cleared only once the file has been parsed, so a missing or malformed file leaves
+            // the current requests in place.
+            if (replace)
+            {
+                this._requests.Clear();
+            }
             // Only direct children of the root are looked at, so a Requests element nested deeper
             // is not found.
             XElement eReqs = root.Element("Requests");
             // A file with no Requests element is not an error: Load returns and the list keeps
-            // what it had.
+            // what it had, or stays empty when replacing.
             if (eReqs == null)
             {
                 return;
